Nothing tells the caller how a course load went. Every error from opening the data file or reading it is swallowed. The background load sets the shared signal the same way whether it succeeded or failed. The public `smartdownCount` is never updated. A model with no matching rows, a missing data file and rows that stored nothing all look alike.

After a load, the loader object should report:
- how many rows it read,
- how many it stored as courses,
- how many stored nothing,
- how many were stored only partly filled,
- whether the load finished,
- what stopped it early, if anything.

The loader has two ways to run. The three-argument constructor calls `loadRecommandCourse` on the calling thread. The two-argument one starts a background thread and returns at once. Either way, `loadRecommandCourse` opens the data through `getMachineReader`, walks every row into the tree under `myRootTreeNode`, and ends in a `finally` block. That block closes the connection and sets `commonDown.baiduLoadOver`.

The catch around this is empty, so nothing about the load survives it. If `getMachineReader` fails the exception disappears, for example because the file could not be copied and the OleDb open fails. The tree is simply left as it was. The same happens when the reader dies halfway through.

Below that level there are two more silent paths. `addToParentNode` has its own empty catch, so a row whose cells cannot be read is dropped without trace. `setSmartDownList` returns early when Url is empty, so that row stores nothing. It also has a catch that falls through and adds a half-filled model. The class exposes a public `smartdownCount` that looks meant for this kind of reporting, but nothing ever changes it from 0.

The outcome I want is plain numbers and a failure reason on the loader object itself:
- `smartdownCount` counts stored rows.
- `RowCount`, `SkippedRowCount` and `IncompleteRowCount` cover rows read, rows that stored nothing, and rows stored partly filled.
- `LoadException` holds what ended the load early.
- `LoadFinished` says whether the load has ended at all.
- `LoadSucceeded` is simply finished with no exception.

I keep them as read-only properties over private fields, in the same get-block style the small holder classes in this file use. `smartdownCount` stays a public field with its existing name, because other code may already read it.

I considered two other ways to report the outcome.
- A completion event or callback does not fit the background constructor. It starts the thread inside the constructor, so a subscriber attached afterwards could miss the event.
- Letting the exception escape does not fit either. On the background thread nobody would catch it. The callers construct the loader and move on, relying on the signal being set no matter what.

So the swallowing stays, and the exception is kept instead of dropped. The signal is still set in the same `finally` block, in the same order relative to `closeCon`.

To count rows correctly, the recursive walk has to say whether a row ended up stored. `setSmartDownList` returns false on the empty-Url path and true once the model has been added. `addToParentNode` passes that value through:
- an empty cell returns what storing on the current node returned;
- column 4 returns what storing on the leaf returned;
- a deeper level returns what the recursive call returned;
- its catch returns false.

Today, column 4 stores and then falls through to a check that fails because the next index is 5. Returning straight away is the same walk, so I reword the comment that describes the fall-through. Both methods move from void to bool. Every existing call that uses them as statements, inside this file or elsewhere, still compiles unchanged.

For partly filled rows, `setSmartDownList` keeps its current behaviour of adding the model even when a column read throws. It now notes that the read failed in a local flag, and counts the row as incomplete only after both `Add` calls have gone through. If the dictionary `Add` itself were to throw, the row then lands in skipped rather than in both counters.

`smartdownCount` is increased next to those `Add` calls. It therefore counts rows stored, not distinct courses. A repeated Id still removes the older dictionary entry and adds another list entry, as today, and each such row counts once. I state this in the field comment so nobody reads it as a count of unique courses.

All counters and `LoadException` are reset at the top of `loadRecommandCourse`, before the try. `loadRecommandCourse` is public and can run again on the same object. A second run should then report only itself, even though its rows merge into the same tree.

Threading matters for the background constructor. The counters are plain ints, written only by the loading thread. `loadFinished` is volatile and is written true in the `finally` block, just before the signal is set. A reader that sees `LoadFinished` true, or that wakes on `baiduLoadOver`, therefore sees the final counts. I state in the comments that the numbers are only final at that point. Before it they are a snapshot of work in progress.

Example one: a model matches three rows. The first has Node2 and Node3 filled, Node4 empty and a Url, so it is stored on root>A>B. The second has an empty Url. The third has all five Node columns and a Url.
- Today the tree gets two courses, and `smartdownCount` is 0.
- Under the new lines, `RowCount` is 3, `smartdownCount` is 2, `SkippedRowCount` is 1, `IncompleteRowCount` is 0, `LoadException` is null and `LoadSucceeded` is true.

Example two: the data file is absent and the copy from the Config folder fails, so opening the connection throws.
- Today the tree is unchanged and the signal is set, exactly as for a model that matches nothing.
- Now `RowCount` is 0, `LoadException` holds the open failure, `LoadFinished` is true and `LoadSucceeded` is false. A caller can tell "no courses for this model" from "could not read the data".

`updateFlag` is still passed through untouched and means nothing yet; this work is not about it. `getMachineReader` is unchanged, and so are the query, the column positions and the dictionary handling. The file header and the background constructor's comment get a sentence about the outcome. The loop comment, the column-4 comment and the fall-through comment in `setSmartDownList` are reworded to match the new returns and counting.

A test built on the synchronous constructor, as an existing test already does with model BOOK2, should pin several things down. `LoadFinished` is true on return. `RowCount` equals `smartdownCount` plus `SkippedRowCount`. A row with an empty Url shows up as skipped. When the data file cannot be opened, `LoadSucceeded` is false with a non-null `LoadException`. A second direct call to `loadRecommandCourse` reports counts for that call alone. A background-thread test should wait on `baiduLoadOver` and then check the same numbers.

@@ -5,7 +5,9 @@
  * contains the model. Each row walks its five Node columns downward, reusing a child whose name
  * matches or creating one. The row's course data is stored as a SmartDownModel on the node where
  * the walk stops. One constructor loads on a background thread and the other on the calling
- * thread; both signal commonDown.baiduLoadOver in a finally block when loading ends.
+ * thread; both signal commonDown.baiduLoadOver in a finally block when loading ends. Each load
+ * records how many rows it read, stored, skipped or stored only in part, and the exception that
+ * ended it early, if any; these numbers are final once LoadFinished is true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,76 @@
         /// </summary>
         private CommonDownClass commonDown;
 
+        /// <summary>
+        /// Number of rows the latest load stored as a SmartDownModel, including rows whose course
+        /// columns could only be read in part. A repeated Id is counted each time it is stored.
+        /// Reset when a load starts.
+        /// </summary>
         public int smartdownCount = 0;
+        /// <summary>
+        /// Rows read from the data file by the latest load.
+        /// </summary>
+        private int rowCount = 0;
+        /// <summary>
+        /// Rows that stored nothing: an empty Url, or a failure while walking the Node columns.
+        /// </summary>
+        private int skippedRowCount = 0;
+        /// <summary>
+        /// Stored rows whose course columns could not all be read.
+        /// </summary>
+        private int incompleteRowCount = 0;
+        /// <summary>
+        /// Exception that ended the latest load early, or null.
+        /// </summary>
+        private Exception loadException = null;
+        /// <summary>
+        /// Written true by the loading thread just before baiduLoadOver is set, so a reader that
+        /// sees it true also sees the final counts.
+        /// </summary>
+        private volatile bool loadFinished = false;
+
+        /// <summary>
+        /// Rows read from the data file by the latest load; final once LoadFinished is true.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowCount; }
+        }
+        /// <summary>
+        /// Rows that stored no course in the latest load; final once LoadFinished is true.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get { return skippedRowCount; }
+        }
+        /// <summary>
+        /// Stored rows that are only partly filled; final once LoadFinished is true.
+        /// </summary>
+        public int IncompleteRowCount
+        {
+            get { return incompleteRowCount; }
+        }
+        /// <summary>
+        /// Exception that ended the latest load early, or null when it ran to the end.
+        /// </summary>
+        public Exception LoadException
+        {
+            get { return loadException; }
+        }
+        /// <summary>
+        /// True once the latest load has ended, whether or not it succeeded.
+        /// </summary>
+        public bool LoadFinished
+        {
+            get { return loadFinished; }
+        }
+        /// <summary>
+        /// True when the latest load has ended without an exception.
+        /// </summary>
+        public bool LoadSucceeded
+        {
+            get { return loadFinished && loadException == null; }
+        }
         private string fileName; //机种配置库Excel文件路径
         private string sheetName; //机种配置库Excel数据表名
         /// <summary>
@@ -60,7 +131,8 @@
             this.fileName = EnvironmentDirectory.GetEnvironmentDirectory() + "xue999.EDBC";
             this.sheetName = "TB_Resources";
             // Loading runs on a separate thread, so the constructor returns before the tree is
-            // filled; commonDown.baiduLoadOver is set once it is done.
+            // filled; commonDown.baiduLoadOver is set and LoadFinished becomes true once it is
+            // done, and only then are the counts and LoadException final.
             this.loadRecommandCourseSleep();
         }
         /// <summary>
@@ -99,6 +171,13 @@
         public void loadRecommandCourse()
         {
             OleDbData machineOleDbData = null;
+            // Every run reports only itself, even though its rows merge into the same tree.
+            this.smartdownCount = 0;
+            this.rowCount = 0;
+            this.skippedRowCount = 0;
+            this.incompleteRowCount = 0;
+            this.loadException = null;
+            this.loadFinished = false;
             try
             {
                     // Any exception from opening or reading ends the load early; rows merged
@@ -106,14 +185,21 @@
                     machineOleDbData = this.getMachineReader(xinghao);
                
                 System.Data.Common.DbDataReader reader = machineOleDbData.OleDbDataReader;
-                // Each row starts its walk at column 0 (Node2) under the root.
+                // Each row starts its walk at column 0 (Node2) under the root; a row whose walk
+                // stores no course is counted as skipped.
                 while (reader.Read())
                 {
-                    this.addToParentNode(reader, 0, this.myRootTreeNode,false);
+                    this.rowCount++;
+                    if (!this.addToParentNode(reader, 0, this.myRootTreeNode,false))
+                    {
+                        this.skippedRowCount++;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The load still ends quietly, but the reason is kept for LoadException.
+                this.loadException = ex;
             }
             finally
             {
@@ -122,6 +208,9 @@
                 {
                     machineOleDbData.closeCon();
                 }
+                // The outcome is complete before the signal is set, so a thread released by
+                // baiduLoadOver reads the final counts.
+                this.loadFinished = true;
                 // Set runs in finally so anything waiting on the signal is released whether or not
                 // the load succeeded.
                 if (commonDown.baiduLoadOver != null)
@@ -183,7 +272,8 @@
         /// <param name="reader">sql读到的行</param>
         /// <param name="columnIndex">列数，从0开始</param>
         /// <param name="myNode">添加哪个节点的子列表</param>
-        public void addToParentNode(System.Data.Common.DbDataReader reader, int columnIndex, MyTreeNode myNode,bool updateFlag)
+        /// <returns>true when the row was stored as a course somewhere along its path</returns>
+        public bool addToParentNode(System.Data.Common.DbDataReader reader, int columnIndex, MyTreeNode myNode,bool updateFlag)
         {
             try
             {
@@ -195,8 +285,7 @@
                 // Node2=A, Node3=B, Node4 empty stores the row on root>A>B.
                 if (columnString.Equals(""))
                 {
-                    this.setSmartDownList(reader, myNode,updateFlag);
-                    return;
+                    return this.setSmartDownList(reader, myNode,updateFlag);
                 }
                 MyTreeNode curNode = null;
                 // A child matches when its Name equals the parent's Name plus ';' plus the cell
@@ -215,22 +304,23 @@
                     curNode = this.insertIntoParentNode(columnString, myNode);
                 }
                 // Column 4 (Node6) is the deepest level, so a row with all five Node columns
-                // filled is stored on its leaf here; the recursion then stops because the next
-                // index, 5, fails the check below.
+                // filled is stored on its leaf here and the walk ends.
                 if (columnIndex == 4)
                 {
                     //保存智能下载
-                    this.setSmartDownList(reader, curNode,updateFlag);
+                    return this.setSmartDownList(reader, curNode,updateFlag);
                 }
                 int newColumnIndex = columnIndex + 1;
                 if (newColumnIndex < 5 && myNode != null)
                 {
-                    this.addToParentNode(reader, newColumnIndex, curNode,updateFlag);
-                }
+                    return this.addToParentNode(reader, newColumnIndex, curNode,updateFlag);
+                }
+                return false;
             }
             catch (Exception ex)
             {
-
+                // A row that cannot be walked stores nothing.
+                return false;
             }
         }
 
@@ -256,7 +346,8 @@
         /// </summary>
         /// <param name="row">候选框行数据</param>
         /// <param name="myTreeNode">候选框节点</param>
-        public void setSmartDownList(System.Data.Common.DbDataReader row, MyTreeNode myTreeNode,bool updateFlag)
+        /// <returns>false when the row has an empty Url and nothing is added, otherwise true</returns>
+        public bool setSmartDownList(System.Data.Common.DbDataReader row, MyTreeNode myTreeNode,bool updateFlag)
         {
             // Values are read by position in the query's column order; Node1 is the model string,
             // not a column.
@@ -276,6 +367,7 @@
                 myTreeNode.SmartDownDic.Remove(id);
             }
             myTreeNode_SmartDown.Course.Id = id;
+            bool complete = true;
             try
             {
                 string url = row[6].ToString();
@@ -283,7 +375,7 @@
                 // already been removed from the dictionary.
                 if (url.Equals(""))
                 {
-                    return;
+                    return false;
                 }
                 myTreeNode_SmartDown.Course.Url = url;
                 myTreeNode_SmartDown.Course.FileName = row[7].ToString();
@@ -299,11 +391,18 @@
             }
             catch (Exception ex)
             {
+                complete = false;
             }
             // If reading a column throws, the catch falls through to here, so the partly filled
-            // model is still added.
+            // model is still added and counted as incomplete.
             myTreeNode.SmartDownList.Add(myTreeNode_SmartDown);
             myTreeNode.SmartDownDic.Add(myTreeNode_SmartDown.Course.Id, myTreeNode_SmartDown);
+            this.smartdownCount++;
+            if (!complete)
+            {
+                this.incompleteRowCount++;
+            }
+            return true;
         }
         #endregion
 
